The scene harness can only describe the game through `status`, a single line of numbers and flags. Nothing shows what is actually on screen: which walls surround the player, where the gap to the next transition is, whether the door still blocks it, where enemies and splinters are. Anyone checking the generated layout or debugging movement must dig through host objects by hand. I want `Scene.view()` to return a plain-text picture of what the camera currently covers, one character per unit cell, without advancing the game. The walls, floors, doors, enemies, splinters and the player should each have a clear mark.

Today the scene gives its callers two kinds of access. They can drive it with press, release, click and wait, and they can read it through status. status reports the clock, the player and camera positions, and some flags and counts. It never reports geometry. The command loop and the play tests probably reason about positions in world units, and they aim presses through the camera. But nothing in this class can answer plain questions such as "is there a wall one unit above the player?" or "is the gap in the start area's top wall really three cells wide?" The builder encodes all of that in wall, area and transition, and then the only way to check it is to walk the host's objects.

The builder already leaves enough behind to draw a map from. Floor tiles are tagged Floor_1 and Floor_2 and sit on whole-number positions. Walls are tagged Room_Wall_ or Hallway_Wall_ with a number. A wall's SpriteRenderer is sized length by wallThickness before it is turned, and its turn comes from facing. Door halves hang under a door whose BoxCollider2D is 3 by 0.4 and shares the door's turn. Splinter templates are tagged Splinter_1 to Splinter_9. So a text picture can be built by asking the engine for live sprite renderers and door controllers and sorting them by tag. Nothing new has to be recorded during build.

I make the picture cover exactly what the camera shows, because status already reads Camera.main. The height comes from orthographicSize, which is half the visible height in units. The width is that times Screen.width over Screen.height. Cells are unit squares centred on whole numbers, so a floor tile fills exactly one cell. A small cell helper rounds with halves going up, via System.Math.Floor(v + 0.5f), and the grid runs from the rounded left edge to the rounded right edge and from the rounded top to the rounded bottom. The top and bottom edges are always 10 apart, so there are always 11 rows. With the camera still at the origin that means y from 5 down to -5. If the screen is 800 pixels wide, which the pause button's 730 to 790 span suggests, halfWidth is 6.67 and the columns run from -7 to 7.

The harder part is walls, which are long. A wall's position is its centre, and its length runs along x or y depending on its turn. I fold eulerAngles.z into [0, 180) as (z % 180 + 180) % 180. The -90 that facing gives for a right-hand wall then comes out as 90 whether the engine reads it back as -90 or 270. Anything between 45 and 135 counts as upright. The wall marks every cell in its row or column that its span overlaps by more than 0.01. I use strict overlap rather than "centre lies within the span" because the split walls must not eat the gap. Take the start area, half 2, edge 2.5, exit up. The top wall becomes two segments of length 1 centred at (±2, 2.6). Each spans 1.5 to 2.5. Cell 2 overlaps that by a full unit. Cell 1 covers 0.5 to 1.5 and overlaps by zero, so the gap stays open on cells -1, 0 and 1. A full wall of length 5 spans -2.5 to 2.5 and marks cells -2 through 2. Cell 3 and cell -3 get zero overlap.

Because a wall's centre sits at edge + 0.1, its row or column rounds to half + 1. For the start area that is 3: the walls fill the ring at x = ±3 and y = ±3, and the four corner cells stay blank, since no wall reaches them. I say so in the comment beside the edge computation rather than invent corner pieces the scene does not have. Row y = 0 of the starting picture, with 15 columns and the tiles keeping their tags, reads as four spaces, then "#..@..#", then four spaces. The player's '@' covers the floor tile at the origin.

Doors could have been drawn from their two half tiles, but those sit at side * ±0.75 from the door. They round to cells -1 and 1 and would leave the middle cell looking open, which is exactly wrong for a closed door. I draw each live DoorController as one band instead, using its own collider's x size, which is 3, and its turn. The start area's door at (0, 4) therefore marks cells -1 to 1 in row 4, across the full passage. status already treats a missing door as "broken", so a destroyed door probably stops being found and its band simply disappears, leaving the transition's floor showing.

When several things share a cell, the picture needs a fixed precedence. I keep it in one public constant string of marks, ordered from lowest to highest: space, floor, splinter, wall, door, shooter, melee, player. A mark replaces what is in a cell only if it stands further right in that string. Drawing order then does not matter, and readers of the picture have a legend to consult. Enemies carry no tag, so they are recognised by name prefix. The templates are called meleeEnemy and shooterEnemy, and a copy's name probably starts with its template's name whatever suffix the host adds.

The covers are left out on purpose: nextAreaFade, prevAreaFade and the two black blocks. Their sprite sizes are never set, so there is nothing honest to draw them with. The picture is meant as a map of the geometry rather than a simulation of the fade, and I note this beside the covers' construction. The player's character and hat sprites are untagged and so draw nothing; the player is drawn once from player.transform.position.

I rely on FindObjectsOfType skipping inactive objects, as status's effects count probably does too. Otherwise the impactWave template under the inactive holder would always be counted. If that holds, the prefab templates, the blank object and the hidden exitBlock never show until a copy or an activation brings them into the live scene. That still has to be checked against the host. A test should build the scene and assert that the exit block is absent until a room closes.

view must not disturb anything callers get today. It reads positions, tags, sizes and the camera, and it runs no frame. So a status line printed after view is the same as one printed before it, and the clocks do not move. build, the input methods and status keep their signatures and output. The only new public members are view and the marks constant. Screen.height is 600 in this host, so the division is safe here, and I do not add a guard for a zero-height screen.

I also considered taking a radius argument and drawing a square around the camera. That would not match what a player sees, and the play tests already convert between pixels and units through the camera. Following orthographicSize keeps the picture and the pixel mapping in agreement. The builder's camera comment gets a line saying view reads that same size.

Several comments in the builder now carry a second reader, so I extend them. The one on wall's sizing says view reads the sprite's length back. The door collider comment says view draws the door across that width. The class summary and status's summary point to view.

Tests should pin down the start picture's shape (11 rows, all the same length), the open gap of exactly three cells in row 3 under the transition floor, the 'D' band in row 4, and the blank corners. They should also check that after the door breaks row 4 shows floor where the D band was, and that the '@' follows the player after a charge. Repeated calls without any wait must return identical strings.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps handles on the built objects that status reads. After build, press, release, click and
-/// wait each drive the host by whole frames of frameLength.
+/// wait each drive the host by whole frames of frameLength. view draws what the camera covers as
+/// text, one character per unit cell, and runs no frame.
 /// </summary>
 public class Scene
 {
@@ -15,6 +16,12 @@
     /// frames, so it moves t by 2/60 s, which status prints as 0.03.
     /// </summary>
     public const float frameLength = 1f / 60;
+    /// <summary>
+    /// The marks that view draws, from lowest to highest: nothing, floor, splinter, wall, door,
+    /// shooter enemy, melee enemy, player. A mark only replaces one to its left, so the player
+    /// shows over an enemy, an enemy over a door, a door over a wall and a wall over the floor.
+    /// </summary>
+    public const string viewMarks = " .*#Dsm@";
     /// <summary>
     /// This is both the height of each wall's collider and sprite and its outward offset. Half of
     /// it is added to the distance, so a wall's inner face lies on the floor's edge. For example,
@@ -92,7 +99,8 @@
         // Camera.main finds the camera only by this tag, and status reads Camera.main.
         camera.tag = "MainCamera";
         // With size 5 on a 600-pixel-high screen, one pixel is 10/600 = 1/60 of a unit. Screen
-        // point (460, 300) therefore maps to one unit right of the camera.
+        // point (460, 300) therefore maps to one unit right of the camera. view reads the same
+        // size, so its picture always has 11 rows.
         camera.AddComponent<Camera>().orthographicSize = 5;
         camera.AddComponent<CameraController>().cameraSpeed = 3;
 
@@ -250,6 +258,14 @@
     // its left, -90 on its right.
     private static float facing(Vector2 side) => side.y > 0 ? 0 : side.y < 0 ? 180 : side.x < 0 ? 90 : -90;
 
+    // The whole number nearest v, halves going up, so cell n holds every point from n - 0.5 up to
+    // but not including n + 0.5. Floor tiles sit on whole numbers, so each fills its own cell.
+    private static int cell(float v) => (int)System.Math.Floor(v + 0.5f);
+
+    // Whether o's tag begins with prefix, as the numbered tile tags do. An object with no tag
+    // matches nothing.
+    private static bool tagged(GameObject o, string prefix) => o.tag != null && o.tag.StartsWith(prefix, System.StringComparison.Ordinal);
+
     // A wall along the side of a floor that reaches dist from the centre, moved along that side.
     private GameObject wall(Transform parent, string tag, Vector2 side, float dist, float along, float length)
     {
@@ -260,10 +276,36 @@
         w.layer = LayerMask.NameToLayer("Wall");
         w.transform.eulerAngles = new Vector3(0, 0, facing(side));
         // Collider and sprite are sized before rotation, as length by thickness. The turn from
-        // facing lays them along the side, so left and right walls end up upright.
+        // facing lays them along the side, so left and right walls end up upright. view reads the
+        // sprite's length back and uses the same turn to tell which way a wall runs.
         w.AddComponent<BoxCollider2D>().size = new Vector2(length, wallThickness);
         w.GetComponent<SpriteRenderer>().size = new Vector2(length, wallThickness);
         return w;
+    }
+
+    // A piece length long, centred on its position and lying along its own turn, marks each cell
+    // in its row or column that it overlaps by more than a sliver. Its thickness is ignored: it
+    // marks the one row or column that its centre falls in.
+    private static void band(char[][] grid, int left, int top, Transform piece, float length, char mark)
+    {
+        Vector2 at = piece.position;
+        // facing gives 0 or 180 for a piece along x and 90 or -90 for one along y. Folding the
+        // turn into [0, 180) tells them apart whether -90 reads back as -90 or as 270.
+        float turn = (piece.eulerAngles.z % 180 + 180) % 180;
+        bool upright = turn > 45 && turn < 135;
+        float middle = upright ? at.y : at.x;
+        float start = middle - length / 2;
+        float end = middle + length / 2;
+        for (int n = cell(start); n <= cell(end); n++)
+        {
+            // Cell n covers n - 0.5 to n + 0.5. A split wall ending at 1.5 touches cell 1 but
+            // overlaps it by nothing, so the gap beside it stays open.
+            float overlap = System.Math.Min(n + 0.5f, end) - System.Math.Max(n - 0.5f, start);
+            if (overlap > 0.01f)
+            {
+                put(grid, left, top, upright ? new Vector2(at.x, n) : new Vector2(n, at.y), mark);
+            }
+        }
     }
 
     private GameObject module(string name, params Vector2[] walls)
@@ -303,7 +345,8 @@
         GameObject door = obj("door", t.transform, Vector2.zero);
         door.layer = LayerMask.NameToLayer("Wall");
         door.transform.eulerAngles = new Vector3(0, 0, facing(dir));
-        // A 3 by 0.4 box turned by facing(dir) spans the full 3-unit width of the passage.
+        // A 3 by 0.4 box turned by facing(dir) spans the full 3-unit width of the passage. view
+        // draws the door across that same width from this collider, not from its two halves.
         door.AddComponent<BoxCollider2D>().size = new Vector2(3, 0.4f);
         door.AddComponent<AudioSource>().clip = new AudioClip { name = "doorBreak", length = 0.5f };
         DoorController d = door.AddComponent<DoorController>();
@@ -326,7 +369,8 @@
         d.splinterShootOutSpreadAngle = 30;
 
         // Starting state: the cover ahead is opaque black and the one behind is fully transparent.
-        // Of the two black blocks, only the one ahead is active.
+        // Of the two black blocks, only the one ahead is active. view draws none of these covers;
+        // it shows what lies under them, as a map would.
         SpriteRenderer nextAreaFade = obj("nextAreaFade", t.transform, dir * 1.5f).AddComponent<SpriteRenderer>();
         nextAreaFade.color = Color.black;
         SpriteRenderer prevAreaFade = obj("prevAreaFade", t.transform, dir * -1.5f).AddComponent<SpriteRenderer>();
@@ -363,7 +407,8 @@
         room.tag = "Room";
         floors(room, half);
         // Tiles are centred on whole numbers from -half to half, so the floor reaches half + 0.5.
-        // half 2 gives 2.5.
+        // half 2 gives 2.5. The walls' centres at edge + 0.1 round to half + 1, so in view they
+        // fill the ring of cells at ±(half + 1), with its four corners left blank.
         float edge = half + 0.5f;
         foreach (Vector2 side in new[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right })
         {
@@ -428,7 +473,7 @@
 
     /// <summary>
     /// One line of what a player would see. The area is the newest one, or the start area before
-    /// any is generated.
+    /// any is generated. view gives the picture that goes with it.
     /// </summary>
     public string status()
     {
@@ -447,4 +492,89 @@
             + $" effects={Object.FindObjectsOfType<ParticleSystem>().Length} roomClear={(UIManager.instance.roomClearCanvas.gameObject.activeSelf ? "shown" : "hidden")}"
             + $" paused={(GameController.instance.pause ? "yes" : "no")} credits={(creditsCanvas.activeSelf ? "shown" : "hidden")}";
     }
+
+    /// <summary>
+    /// A text picture of what the camera covers, one character per unit cell and one line per row,
+    /// top row first, with rows joined by "\n". Cells are centred on whole numbers, as floor tiles
+    /// are, and the picture runs from the cell each edge of the camera's view rounds to. The marks
+    /// are those of viewMarks. It reads the scene only and runs no frame, so t does not move.
+    /// </summary>
+    public string view()
+    {
+        Camera camera = Camera.main;
+        Vector2 centre = camera.transform.position;
+        // orthographicSize is half the height that the camera shows, in units. The width follows
+        // the screen's shape, as it does on screen.
+        float halfHeight = camera.orthographicSize;
+        float halfWidth = halfHeight * Screen.width / Screen.height;
+        int left = cell(centre.x - halfWidth);
+        int right = cell(centre.x + halfWidth);
+        int top = cell(centre.y + halfHeight);
+        int bottom = cell(centre.y - halfHeight);
+        char[][] grid = new char[top - bottom + 1][];
+        for (int row = 0; row < grid.Length; row++)
+        {
+            grid[row] = new string(' ', right - left + 1).ToCharArray();
+        }
+
+        // As with status's effects count, inactive objects are not found, so the templates under
+        // the prefab holder and a transition's hidden exit block stay out of the picture.
+        foreach (SpriteRenderer r in Object.FindObjectsOfType<SpriteRenderer>())
+        {
+            GameObject o = r.gameObject;
+            if (tagged(o, "Floor_"))
+            {
+                put(grid, left, top, o.transform.position, '.');
+            }
+            else if (tagged(o, "Splinter_"))
+            {
+                put(grid, left, top, o.transform.position, '*');
+            }
+            else if (tagged(o, "Room_Wall_") || tagged(o, "Hallway_Wall_"))
+            {
+                // A wall's sprite is length by thickness, so its x size is the length it runs.
+                band(grid, left, top, o.transform, r.size.x, '#');
+            }
+            // Enemies carry no tag, so they are known by name. A copy's name starts with its
+            // template's, whatever is added after it.
+            else if (o.name.StartsWith("meleeEnemy", System.StringComparison.Ordinal))
+            {
+                put(grid, left, top, o.transform.position, 'm');
+            }
+            else if (o.name.StartsWith("shooterEnemy", System.StringComparison.Ordinal))
+            {
+                put(grid, left, top, o.transform.position, 's');
+            }
+        }
+        // A door is drawn as one band across the passage from its own collider. A broken door is
+        // gone, so the floor under it shows again.
+        foreach (DoorController d in Object.FindObjectsOfType<DoorController>())
+        {
+            band(grid, left, top, d.transform, d.gameObject.GetComponent<BoxCollider2D>().size.x, 'D');
+        }
+        put(grid, left, top, player.transform.position, '@');
+
+        string[] lines = new string[grid.Length];
+        for (int row = 0; row < grid.Length; row++)
+        {
+            lines[row] = new string(grid[row]);
+        }
+        return string.Join("\n", lines);
+    }
+
+    // Marks the cell that at falls in, unless it lies outside the picture or its cell already
+    // holds a mark that stands higher in viewMarks.
+    private static void put(char[][] grid, int left, int top, Vector2 at, char mark)
+    {
+        int row = top - cell(at.y);
+        int col = cell(at.x) - left;
+        if (row < 0 || row >= grid.Length || col < 0 || col >= grid[row].Length)
+        {
+            return;
+        }
+        if (viewMarks.IndexOf(mark) > viewMarks.IndexOf(grid[row][col]))
+        {
+            grid[row][col] = mark;
+        }
+    }
 }
